Most title-menu tests seed prefs by hand, and nearly every seed repeats the current version string so the boot does not treat the save as a first launch. The same version literal is repeated in the assertions, so a version bump means editing scattered copies. Also, the tests never check what a save already at the current version keeps. I want a single way to start a game "already saved at the current version" with only the prefs a test cares about. I also want cases for keeping saves, sound switches that start off, the golden-nut threshold and a fresh unlockables screen.

Most tests here build a `Game` from a prefs string in the harness's "type\tname = value" form, with entries separated by "; ". Whenever a test wants the menu to behave normally and not run first-launch handling, it starts that string with `string\tversion = 1.5.0`. This happens in the options, unlockables, play and golden-nuts tests. The coming-back-from-a-level test puts the same entry at the end. The boot test and the first-launch test then compare `PlayerPrefs.GetString("version")` against the literal "1.5.0". So one fact, the version the menu currently writes, is spelled out in about seven places.

There are two costs. The first is noise: the entry that matters in a seed like "string\tversion = 1.5.0; int\tplayed_before = 1" is the second one, and the first is there only so the save counts as current. The second cost is fragility. If the version moves on, every seed that forgets to follow turns into an "old saved version". According to the first-launch test's own comment, that resets progress and clears golden nuts. A golden-nuts test seeded at a stale version would quietly lose its four nuts and fail for a reason unrelated to what it is testing.

The fix is one constant, `CurrentVersion`, holding "1.5.0", plus a small factory, `Seeded`, that starts a `Game` with the version entry already in front of the entries the test supplies. The boot and first-launch assertions compare against the constant. The tests that want a current save call `Seeded` and pass only their own entries. The first-launch test keeps its explicit "1.0" and "1.1.0" seeds, because those versions are the point of that test.

I considered changing `Game` itself so it defaults the version when none is given. That would be the wrong place. `Game` belongs to the wider program, and a boot with no saved prefs has to stay a real first launch: the boot test depends on exactly that to see the defaults written. Keeping the helper inside this test class leaves `new Game()` and `new Game(prefs: ...)` exactly as they are.

`Seeded` takes only the prefs string. I do not combine it with the lite flag. No test here seeds prefs and lite together, and I would rather not depend on the two named arguments being accepted together when I have not seen that done.

The helper builds "string\tversion = " + CurrentVersion + "; " + prefs. For the play test's second game, `Seeded("int\tplayed_before = 1")` produces "string\tversion = 1.5.0; int\tplayed_before = 1", which is character for character the literal used today. For the coming-back test, the current seed is "int\tjust_finished_level = 1; string\tversion = 1.5.0". The new seed is "string\tversion = 1.5.0; int\tjust_finished_level = 1": the same two entries in the opposite order. The other tests already put the version first and everything works, so the harness probably applies entries independently of their order. The assertions there, the loading texture, no splash, and the deleted `just_finished_level` key, stay unchanged.

With the helper in place, the biggest gap is that nothing checks what a save already at the current version keeps. The first-launch test covers an old version (reset) and a newer known version (golden nuts kept, version rewritten). The case every other test relies on has no check of its own. I am adding a test that seeds sound effects off, nine golden nuts and metric on, all at the current version, waits for the menu, and asserts that sound effects stay 0, golden nuts stay 9, metric stays 1 and the version still equals `CurrentVersion`. This mirrors the old-version half of the first-launch test. There, the same seeds give golden nuts 0 and no metric key. Here they should come through untouched, which pins down that a reset happens only for an out-of-date save.

The options test starts with both sound switches on and turns them off by tapping. It never checks that a save with sounds already off comes up muted. A new test seeds `sound_effects_on` and `music_on` as 0 and opens options. It expects "sound ForestSound forest muted" in the output and the `Thunder` source muted, the same signals the existing test reads after tapping `SoundSwitch`. It then taps `SoundSwitch` once and checks that the forest line is no longer marked muted, that `sound_effects_on` becomes 1 and that `music_on` stays 0. The existing test has already shown that music off alone leaves nothing marked muted in the output, so only the forest line is checked, not the whole output.

The golden-nuts test shows that four nuts make play open the character popup. Nothing shows what happens just below that. A new test seeds `played_before` 1 and three golden nuts, taps `PlayButton` and shows. It expects "main_level" and no `Character2Button`. The command mirrors the play test's own "tap InstructionsPlayButton; show", which already shows "main_level" together with the loading screen, so I leave out a wait between tap and show. With four nuts the same command would show the popup and no level, so this case pins the threshold from the other side.

The unlockables test seeds one unlocked item, nine nuts and a high score. A fresh-save counterpart seeds only zero golden nuts. It expects `UnlockedStatus0` to read "LOCKED", the golden nut row to read "0 Found", and the high score text to read "High Score: 0". This uses the same text formats as the seeded test, where 151.6 shows as 152 and nine nuts as "9 Found".

Every existing assertion stays as it is; only the literal "1.5.0" in the two version checks becomes the constant with the same value. The comments still hold. The boot test's comment describes defaults, and the first-launch comment's "rewritten to the current one" now matches the constant literally. The doc comment on `CurrentVersion` says only that it is the version a boot writes to prefs, which the boot test asserts, and claims nothing more about how the menu decides.

Each new test gets a short comment stating what is seeded and what it expects, in the same voice as the others. Each new test sits right after the existing test whose behaviour it mirrors, so related cases stay together.

@@ -17,7 +17,20 @@
     /// </summary>
     const string Ready = "wait 1; ";
 
+    /// <summary>
+    /// The version a boot writes to prefs.
+    /// </summary>
+    const string CurrentVersion = "1.5.0";
+
     static string Show(Game game) => game.Run("show");
+
+    /// <summary>
+    /// Starts a game whose prefs are already saved at <see cref="CurrentVersion"/>, followed by
+    /// the given entries in the same "type\tname = value" form separated by "; ", so a test only
+    /// spells out the prefs it cares about.
+    /// </summary>
+    static Game Seeded(string prefs) =>
+        new Game(prefs: "string\tversion = " + CurrentVersion + "; " + prefs);
 
     [Fact]
     public void BootShowsSplashWhileThemesPreloadAndWritesFirstLaunchSettings()
@@ -34,7 +47,7 @@
         Assert.Equal(150, PlayerPrefs.GetInt("unlockHeight_Trampoline"));
         Assert.Equal(6, PlayerPrefs.GetInt("numberOfUnlockableItems"));
         Assert.Equal(0, PlayerPrefs.GetInt("lite_version"));
-        Assert.Equal("1.5.0", PlayerPrefs.GetString("version"));
+        Assert.Equal(CurrentVersion, PlayerPrefs.GetString("version"));
     }
 
     [Fact]
@@ -42,7 +55,7 @@
     {
         // just_finished_level swaps the splash for the loading screen and is deleted, so it
         // affects one boot only.
-        using var game = new Game(prefs: "int\tjust_finished_level = 1; string\tversion = 1.5.0");
+        using var game = Seeded("int\tjust_finished_level = 1");
         var screen = game.Run("wait 0.2; show");
         Assert.Contains("texture LoadingScreen", screen);
         Assert.DoesNotContain("SplashScreen", screen);
@@ -72,7 +85,20 @@
         using var known = new Game(prefs: "string\tversion = 1.1.0; int\tgolden_nuts = 9");
         known.Run(Ready);
         Assert.Equal(9, PlayerPrefs.GetInt("golden_nuts"));
-        Assert.Equal("1.5.0", PlayerPrefs.GetString("version"));
+        Assert.Equal(CurrentVersion, PlayerPrefs.GetString("version"));
+    }
+
+    [Fact]
+    public void ASaveAtTheCurrentVersionKeepsProgressAndSettings()
+    {
+        // The same seeds that an old version resets come through untouched when the save is
+        // already at the current version: golden nuts, metric and the sound setting all stay.
+        using var game = Seeded("int\tsound_effects_on = 0; int\tgolden_nuts = 9; int\tmetric = 1");
+        game.Run(Ready);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound_effects_on"));
+        Assert.Equal(9, PlayerPrefs.GetInt("golden_nuts"));
+        Assert.Equal(1, PlayerPrefs.GetInt("metric"));
+        Assert.Equal(CurrentVersion, PlayerPrefs.GetString("version"));
     }
 
     [Fact]
@@ -158,7 +184,7 @@
     {
         // The options screen shows the seeded left-handed setting; tapping the switch saves 1 and
         // shows the right side.
-        using var game = new Game(prefs: "string\tversion = 1.5.0; int\tright_handed = 0; int\tsound_effects_on = 1; int\tmusic_on = 1");
+        using var game = Seeded("int\tright_handed = 0; int\tsound_effects_on = 1; int\tmusic_on = 1");
         var options = game.Run(Ready + "tap OptionsButton; wait 0.5; show");
         Assert.Contains("on left side", options);
         Assert.Equal("RightHandedSwitch_off", GameObject.Find("RightHandedSwitch").GetComponent<GUITexture>().texture.name);
@@ -178,11 +204,26 @@
     }
 
     [Fact]
+    public void SoundsSavedOffStartMutedAndTurnBackOn()
+    {
+        // With both sounds saved off the forest and thunder sources start muted; turning effects
+        // back on unmutes the forest and leaves music off.
+        using var game = Seeded("int\tsound_effects_on = 0; int\tmusic_on = 0");
+        var options = game.Run(Ready + "tap OptionsButton; wait 0.5; show");
+        Assert.Contains("sound ForestSound forest muted", options);
+        Assert.True(GameObject.Find("Thunder").GetComponent<AudioSource>().mute);
+
+        Assert.DoesNotContain("sound ForestSound forest muted", game.Run("tap SoundSwitch; show"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound_effects_on"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music_on"));
+    }
+
+    [Fact]
     public void UnlockablesListItemsAndTheGoldenNutsPopupHoldsTheMenu()
     {
         // High score 151.6 is shown rounded to 152, and the golden nut row shows the seeded count
         // of 9.
-        using var game = new Game(prefs: "string\tversion = 1.5.0; int\tunlockable0 = 1; int\tgolden_nuts = 9; float\thigh_score = 151.6");
+        using var game = Seeded("int\tunlockable0 = 1; int\tgolden_nuts = 9; float\thigh_score = 151.6");
         var screen = game.Run(Ready + "tap UnlockablesButton; wait 0.5; show");
         Assert.Contains("text UnlockedStatus0: \"UNLOCKED\"", screen);
         Assert.Contains("text UnlockedDesc0: \"Reach height of 150\"", screen);
@@ -206,6 +247,18 @@
     }
 
     [Fact]
+    public void UnlockablesStartLockedOnAFreshSave()
+    {
+        // With nothing unlocked, no golden nuts and no high score, the first item is locked, the
+        // golden nut row counts 0 and the high score reads 0.
+        using var game = Seeded("int\tgolden_nuts = 0");
+        var screen = game.Run(Ready + "tap UnlockablesButton; wait 0.5; show");
+        Assert.Contains("text UnlockedStatus0: \"LOCKED\"", screen);
+        Assert.Contains("text UnlockedStatus6: \"0 Found\"", screen);
+        Assert.Contains("text HighScoreText: \"High Score: 0\"", screen);
+    }
+
+    [Fact]
     public void PlayLeadsThroughInstructionsFirstThenStraightIn()
     {
         using var game = new Game();
@@ -218,7 +271,7 @@
         Assert.Contains("texture LoadingScreen", loading);
         Assert.Equal(1, PlayerPrefs.GetInt("played_before"));
 
-        using var again = new Game(prefs: "string\tversion = 1.5.0; int\tplayed_before = 1");
+        using var again = Seeded("int\tplayed_before = 1");
         Assert.Contains("main_level", again.Run(Ready + "tap PlayButton"));
     }
 
@@ -227,7 +280,7 @@
     {
         // With four golden nuts, play opens the character popup instead of the level; closing it
         // enables play again, and picking the second character stores 1.
-        using var game = new Game(prefs: "string\tversion = 1.5.0; int\tplayed_before = 1; int\tgolden_nuts = 4");
+        using var game = Seeded("int\tplayed_before = 1; int\tgolden_nuts = 4");
         var popup = game.Run(Ready + "tap PlayButton; wait 0.5; show");
         Assert.Contains("texture Character2Button", popup);
         Assert.DoesNotContain("main_level", popup);
@@ -238,6 +291,16 @@
 
         Assert.Contains("main_level", game.Run("tap PlayButton; wait 0.5; tap Character2Button"));
         Assert.Equal(1, PlayerPrefs.GetInt("character"));
+    }
+
+    [Fact]
+    public void ThreeGoldenNutsPlayStraightIn()
+    {
+        // Three golden nuts are one short of the character popup, so play goes to the level.
+        using var game = Seeded("int\tplayed_before = 1; int\tgolden_nuts = 3");
+        var play = game.Run(Ready + "tap PlayButton; show");
+        Assert.Contains("main_level", play);
+        Assert.DoesNotContain("Character2Button", play);
     }
 
     [Fact]
